The confirmation dialog shown when the player has not cleared enough stages keeps its cursor on the default button forever. If the player moves to another button with the keyboard or gamepad, the cursor stays where it was. Worse, the confirm key still presses the default button rather than the one that is highlighted. The cursor should follow whichever button of this dialog is selected, with a short slide. Confirm should act on that button. Prefabs should be able to tune the slide time, or turn the following off and keep today's behaviour.

Today `Start` picks `btnDefaulltSelect`, stores it in `btnSelect`, calls `Select()` on it, forces its Selected animation to the end, and puts `goCursor` at the button's local position. After that nothing ever assigns `btnSelect` again. The window's `update()` reacts to the A key or the cancel key by invoking `btnSelect.onClick`, so it always presses the button chosen in `Start`.

The class also holds the pieces of a cursor slide: `bMove`, `fAnimStartTime`, `vecStartPos` and `vecEndPos`. `Update` lerps `goCursor` between the two vectors over 0.1 s whenever `bMove` is true. Yet no code in these lines raises `bMove` or sets the other three fields; the only write is `Update` clearing `bMove` once a slide ends. The slide machinery is complete but has no trigger, which is the gap I want to close.

The dialog has up to three buttons, routed through `onClick(int nBtn)` to the left, right and center callbacks. The buttons are Unity `Button`s and `btnDefaulltSelect.Select()` is called on them, so the EventSystem probably moves the selection between them when the player presses a direction. When that happens, the UI highlight moves but `btnSelect` and the cursor do not.

Here is a concrete case. The default is the left button (1) and the player steps to the right button (2). Under the present lines, the right button shows its Selected state but the cursor still sits on the left one. Pressing A calls `btnSelect.onClick`, which is the left button's handler, so the left callback fires. Under the new lines, the next frame sees the selection change and `btnSelect` becomes the right button. The cursor starts from its current position and slides to the right button's local position. Pressing A then fires the right button's handler, which reaches `onClick(2)` and `onRightClick`.

I base the tracking on `EventSystem.current.currentSelectedGameObject`, which needs `UnityEngine.EventSystems` imported. That is the same source of truth the Button highlight uses, so cursor and highlight cannot disagree. The other route the code hints at is reading left and right keys through `GameInput` and stepping an index up to `nBtnCount`. That would mean guessing key enum values this file never uses. It would also duplicate Unity's navigation and could fight it, with the highlight on one button and the cursor on another. Watching the selection also covers mouse clicks for free, because clicking a Button selects it.

A new `updateSelect` method does the check. If there is no EventSystem, or nothing is selected, it returns and leaves everything as it is. If the selected object is already `btnSelect`, it returns after the third check, so the steady state costs three checks per frame. Otherwise the object must lie under this window's transform (`IsChildOf(transform)`) and must carry a `Button`. That guard matters because another window may open on top while this one is still alive and running its MonoBehaviour `Update`. Without it, this dialog would adopt that window's buttons and drag its own cursor over there. When all checks pass, `btnSelect` becomes the new button and a second helper, `moveCursor`, starts the slide.

`moveCursor` sets `vecStartPos` to the cursor's current local position rather than to the previous button's position. If the player taps twice quickly, the second slide then continues from wherever the first one had got to instead of jumping back. It also sets `vecEndPos` to the target button's local position, stamps `fAnimStartTime` with `Time.time` and raises `bMove`. The existing `Update` loop then does the rest. It uses the button's `localPosition` just as `Start` does, so it assumes the cursor and buttons share a parent, which `Start` already assumes.

I call `updateSelect` from two places. One is the start of the MonoBehaviour `Update`, so the cursor follows the selection every frame. The other is inside the window's `update()`, right before the confirm press. The order in which Unity's `Update` and the window manager's `update()` run is not something I want to rely on. Without the second call, a selection change and an A press in the same frame could still hit the old button. Syncing there costs nothing when the selection has not changed.

I also considered handing focus back to `btnSelect` when the selection becomes null, for example after a mouse click on empty space. I am leaving that out. This dialog's `Update` keeps running while another window may be on top, and re-selecting from underneath could steal focus from that window. Returning early on null is the safe choice. `btnSelect` keeps its last value, so the A key still presses the last button the player chose.

Two serialized options make this a small feature rather than a fixed behaviour change. `bFollowSelect` defaults to true. When a prefab sets it to false, neither call site runs `updateSelect`, `btnSelect` stays on the default button and nothing sets `bMove`. The dialog then behaves exactly as it does now.

`fCursorMoveTime` defaults to 0.1 and replaces the hard-coded 0.1 in `Update`. With the default, 0.05 s after `fAnimStartTime` gives `fLate` 0.5, as the present comment says. With 0.2, the same moment gives 0.25. A value of zero or below would divide by zero or go negative, so in that case `fLate` is 1.0 straight away. The cursor snaps to `vecEndPos` and `bMove` clears in the same frame. I rewrite the comment above the lerp, since "a fixed 0.1 s move" would no longer be true. The clamping remark stays correct.

In `Start`, once the cursor is placed on the default button, I also set `vecEndPos` to that position and clear `bMove`. A prefab could have `bMove` ticked in the inspector, since it is public. Without the reset, the first `Update` would lerp toward the zero vector and throw the cursor to the parent's origin before any input. The reset also leaves the end position well defined from the start.

Callers keep what they get today. The reward menu reacts to this window by its object name and the C button type, and that path goes through `onClick` and the callbacks, which I leave alone. `onClickEscape`, `onClose`, the PLAY-state gates, `drawStart` and `hideStart` are also unchanged. If the player never moves the selection, `btnSelect` stays on `btnDefaulltSelect` and every key does what it does now. The cancel key still presses the selected button. That mapping looks odd, but it is not what this task is about.

A test should cover a few cases. After `Start` the cursor sits on the default button and `bMove` is false. Selecting another child button through the EventSystem makes `btnSelect` follow and the cursor reach that button's position after `fCursorMoveTime`, or at once when the time is zero. An A press then invokes the newly selected button. Selecting a button outside the window, or clearing the selection, leaves `btnSelect` and the cursor untouched. With `bFollowSelect` off, the default button still gets the press after the selection moves.

@@ -5,6 +5,7 @@
  * to the window nPrevId.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -23,6 +24,10 @@
     [SerializeField]
     GameObject goCursor;
     public bool bMove;
+    // When true, the cursor and btnSelect follow the button selected in the EventSystem.
+    public bool bFollowSelect = true;
+    // Seconds the cursor takes to slide to a newly selected button. 0 or less snaps at once.
+    public float fCursorMoveTime = 0.1f;
     float fAnimStartTime;
     Vector2 vecStartPos;
     Vector2 vecEndPos;
@@ -50,18 +55,29 @@
            if ( goCursor )
             {
                 goCursor.transform.localPosition = btnSelect.transform.localPosition;
+                vecEndPos = goCursor.transform.localPosition;
+                bMove = false;
             }
         }
     }
 
     void Update()
     {
+        if ( bFollowSelect )
+        {
+            updateSelect();
+        }
+
         if( goCursor && bMove )
         {
-            // fLate is the progress over a fixed 0.1 s move; 0.05 s after fAnimStartTime it is
-            // 0.5, which puts the cursor halfway. Lerp clamps the value, so an overshoot lands on
-            // vecEndPos.
-            float fLate = (Time.time - fAnimStartTime) / 0.1f;
+            // fLate is the progress over a move of fCursorMoveTime seconds; with the default 0.1 s,
+            // 0.05 s after fAnimStartTime it is 0.5, which puts the cursor halfway. A move time of
+            // 0 or less gives 1 at once. Lerp clamps the value, so an overshoot lands on vecEndPos.
+            float fLate = 1.0f;
+            if ( 0.0f < fCursorMoveTime )
+            {
+                fLate = (Time.time - fAnimStartTime) / fCursorMoveTime;
+            }
             goCursor.transform.localPosition = Vector3.Lerp( vecStartPos, vecEndPos, fLate );
             
             if( 1.0f <= fLate )
@@ -72,6 +88,57 @@
     }
 
     //----------------------------------------------------
+    // 選択ボタンの追従
+    void updateSelect()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if ( !eventSystem )
+        {
+            return;
+        }
+
+        GameObject goSel = eventSystem.currentSelectedGameObject;
+        if ( !goSel )
+        {
+            return;
+        }
+
+        if ( btnSelect && goSel == btnSelect.gameObject )
+        {
+            return;
+        }
+
+        // Only buttons of this window take over the selection.
+        if ( !goSel.transform.IsChildOf(transform) )
+        {
+            return;
+        }
+
+        Button btn = goSel.GetComponent<Button>();
+        if ( !btn )
+        {
+            return;
+        }
+
+        btnSelect = btn;
+        moveCursor(btnSelect);
+    }
+
+    // Starts the cursor slide from where the cursor is now to the given button.
+    void moveCursor(Button btn)
+    {
+        if ( !goCursor )
+        {
+            return;
+        }
+
+        vecStartPos = goCursor.transform.localPosition;
+        vecEndPos = btn.transform.localPosition;
+        fAnimStartTime = Time.time;
+        bMove = true;
+    }
+
+    //----------------------------------------------------
     // イベント
     public override void onClickEscape()
     {
@@ -154,6 +221,12 @@
         // Both the A key and the cancel key press whichever button is currently selected.
         if (GameInput.getKeyDown(GS_Input.E_KEY.A, eType) || GameInput.getCancelKey())
         {
+            // Catch a selection change from this frame before pressing.
+            if (bFollowSelect)
+            {
+                updateSelect();
+            }
+
             if (btnSelect)
             {
                 btnSelect.onClick?.Invoke();
